The tests for adding POS hardware only follow the straight path, where Printer is the first and only type picked. Someone who picks a barcode reader by mistake and then switches to Printer is not covered, nor is someone who starts on Printer, leaves it and comes back. Either way the stored printer should have the entered address and default printer settings. The existing tests should also prove what they describe: every device type listed once, not just Printer, nothing stored before confirming, and the printer type query really pending when it is completed.

The first test promises two things in its summary: a network printer added through Add is stored with printer settings the print paths can read, and choosing the type leaves each type listed once. It reaches them by one route. It names the device, chooses Printer as its very first type, chooses Network, enters an address and confirms. No type other than Printer is ever selected on the way.

That leaves out an ordinary way of using the dialog. A person can land on BarcodeReader, notice the mistake and change to Printer, or start on Printer, look at another type and return. Settings and interface choice hang on the type, so a second or third change is where something from the previous type could survive. An assertion made after a single change cannot notice that.

The second half of the summary is also checked more weakly than it reads. The present assertion counts the options whose text is `Enums.PosDeviceType.Printer` and requires exactly one. Suppose the select offers Printer, BarcodeReader and BarcodeReader again. Printer still occurs once, so today's check passes although a type is plainly duplicated. With the whole list compared against its distinct values, the expected side has two entries and the actual side three, and the test fails as it should.

I keep the count on Printer as well. Comparing a list with its distinct form alone would be satisfied by an empty list, or by one that has lost Printer altogether. Together the two assertions say that Printer is offered exactly once and that no other option repeats. This is strictly stronger than the present check, so nothing that is caught now can slip through later.

The new case needs the same opened dialog as the first test, and getting there takes a long list of registrations. Copying it would give two setups that have to be kept in step whenever the component gains a dependency. I prefer to let the existing setup become `OpenAddDialog`, which registers the services, opens the dialog and waits until the types are listed. It returns the rendered provider together with the source that receives the hardware from the add command.

The context itself stays with each test. A helper that created it with `using` would dispose it on return, before the test had touched the dialog, and one that created it without disposal would leave the duty unclear. So the test writes `using var ctx = new BunitContext()` and passes it in. The loose JS interop mode belongs to the setup and moves into the helper with the rest.

For the case itself I take a theory with one flag, `printerFirst`. With `false` the sequence of types is BarcodeReader, Printer. With `true` it is Printer, BarcodeReader, Printer. The two are worth separating because they fail for different reasons: the first catches settings that are prepared only when the very first choice is Printer, the second catches settings that are prepared once and then lost or replaced by the type in between.

I considered turning the first test into that theory instead, with the straight path as a third row. It would save some repeated steps, but the plain path would then sit behind a conditional, and a failure there would be harder to read. The straight test stays as the simple statement of the feature, and the change of mind gets its own name and summary.

BarcodeReader is the natural type to pass through, because the dialog content test already uses it and expects the `deviceInterfaceValue` field to appear after it is chosen. The new case waits for that same marker before moving on. This matters: without the wait, the switch to Printer could come before the intermediate choice has had its effect on the dialog, and the test would quietly shrink to the straight path.

After the return to Printer the case waits for the Network option, checks the type list, picks Network and enters `127.0.0.1`. For both rows the stored `IP` must then be `127.0.0.1` and the stored `Settings` must equal a serialized default `PosHardwarePrinterSettings`. I compare with the serialized default rather than a literal string, so that a new setting with a default value does not break the test for no good reason.

How the component resets itself between types is something I infer rather than know from these lines. Probably its change handler prepares the settings each time the type changes, in which case both rows pass as they stand. That still has to be checked by running them. If a row fails, it points at stale state in the dialog, and the remedy belongs in the component, not in a softer expectation here.

The first test has one more gap around confirming. It awaits the stored hardware after the click, but it would be equally content if the add command had been sent earlier, for instance as soon as the address was entered, since the source would simply be complete already. An assertion that `added.Task` is not completed just before the click ties the storing to the confirmation. The source is completed only by the mediator's handler, so the check needs no delay.

The dialog content test has a similar soft spot. It completes `later` after the type change and relies on a comment that the handler is already awaiting it. If the handler stopped querying, the field could still appear and the test would pass without exercising a pending query at all. Checking `queries > 1` after the change shows that a query beyond the first, which is answered at once, has been made and is the one being held. I use a lower bound because the point is that a pending query exists, not how many the dialog makes.

I leave that test's own setup alone. It renders the content without a dialog host and answers the printer type query differently, so folding it into `OpenAddDialog` would need switches that make the helper harder to follow than the few lines it replaced. The description at the top of the file speaks of two tests and has to say three, with a sentence on what the third covers. Everything stays inside the tests, so the application behaves exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Two bUnit tests of adding POS hardware. The first opens the add dialog from PosHardwareComponent
+ * Three bUnit tests of adding POS hardware. The first opens the add dialog from PosHardwareComponent
  * inside a rendered dialog host. It names the device, picks the Printer type and the Network
  * interface, enters an IP and confirms. The mediator catches the AddPosHardwareCommand and hands
  * its hardware to a TaskCompletionSource for the assertions. The second renders the dialog content
  * alone, holds the printer type query pending until after a type change, and waits for the
- * interface field to appear.
+ * interface field to appear. The third goes through the same dialog as the first, but picks the
+ * BarcodeReader type before settling on Printer, and expects the printer to be stored just the
+ * same.
  */
 using System.Text.Json;
 using Bunit;
@@ -36,13 +38,12 @@
 public class PosHardwareAddTests
 {
     /// <summary>
-    /// A network printer added through Add (the setup wizard's way) is stored with printer settings
-    /// the print paths can read; choosing the type leaves each type listed once.
-    /// </summary>
-    [Fact]
-    public async Task A_printer_added_through_Add_is_stored_with_printer_settings()
-    {
-        using var ctx = new BunitContext();
+    /// Registers the services the add dialog needs, opens it from PosHardwareComponent and waits
+    /// until the device types are listed. The returned source completes with the hardware of the
+    /// add command. The caller owns the context and disposes it.
+    /// </summary>
+    private static (IRenderedComponent<SDialogProvider> Provider, TaskCompletionSource<PosHardwareDto> Added) OpenAddDialog(BunitContext ctx)
+    {
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         var commonLoc = new KeyCommonLocalizer();
         var actions = Empty.Of<IActionContainerProvider>();
@@ -82,17 +83,30 @@
         // awaited.
         _ = screen.InvokeAsync(() => screen.Instance.ShowAddHardwareDialog(new()));
         provider.WaitForAssertion(() => Assert.Contains("Enums.PosDeviceType.Printer", provider.Markup));
+        return (provider, added);
+    }
+
+    /// <summary>
+    /// A network printer added through Add (the setup wizard's way) is stored with printer settings
+    /// the print paths can read; choosing the type leaves each type listed once.
+    /// </summary>
+    [Fact]
+    public async Task A_printer_added_through_Add_is_stored_with_printer_settings()
+    {
+        using var ctx = new BunitContext();
+        var (provider, added) = OpenAddDialog(ctx);
+
         // The first text input in the window is the device's name.
         provider.Find(".k-window input[type=text]").Input("Receipts");
         Choose(provider, 0, "Enums.PosDeviceType.Printer");
         provider.WaitForAssertion(() => Assert.Contains(">Network<", provider.Markup));
-        // Exactly one Printer option after the type is chosen means the type list was not
-        // duplicated.
-        Assert.Single(provider.FindAll(".k-window select")[0].QuerySelectorAll("option"), o => o.TextContent == "Enums.PosDeviceType.Printer");
+        AssertEachTypeListedOnce(provider);
         Choose(provider, 1, "Network");
         // A second text input, for the network address, appears only once Network is chosen.
         provider.WaitForAssertion(() => Assert.Equal(2, provider.FindAll(".k-window input[type=text]").Count));
         provider.FindAll(".k-window input[type=text]")[1].Input("127.0.0.1");
+        // Filling in the dialog must not store anything; only the confirmation does.
+        Assert.False(added.Task.IsCompleted);
         provider.FindAll("button").First(b => b.TextContent.Contains("ConfirmF9")).Click();
         var printer = await added.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
@@ -131,6 +145,9 @@
         // Fires the change with the BarcodeReader option's value attribute, which starts the
         // handler's query.
         select.Change(select.QuerySelectorAll("option").First(o => o.TextContent == "Enums.PosDeviceType.BarcodeReader").GetAttribute("value"));
+        // The first query is answered at once, so a further one means the handler got the pending
+        // task.
+        Assert.True(queries > 1, "The type change started no printer type query.");
         // Completes the pending query on the renderer's dispatcher, after the change handler is
         // already awaiting it.
         cut.InvokeAsync(() => later.SetResult(Result<IEnumerable<PosHardwarePrinterTypeDto>>.Success([])));
@@ -141,6 +158,51 @@
     }
 
     /// <summary>
+    /// A printer picked after a change of mind is stored like one picked at once: the type chosen in
+    /// between, whether or not Printer was chosen before it, leaves nothing behind in the address or
+    /// the settings.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_printer_picked_after_another_type_is_stored_with_printer_settings(bool printerFirst)
+    {
+        using var ctx = new BunitContext();
+        var (provider, added) = OpenAddDialog(ctx);
+
+        provider.Find(".k-window input[type=text]").Input("Receipts");
+        if (printerFirst)
+        {
+            Choose(provider, 0, "Enums.PosDeviceType.Printer");
+            provider.WaitForAssertion(() => Assert.Contains(">Network<", provider.Markup));
+        }
+        Choose(provider, 0, "Enums.PosDeviceType.BarcodeReader");
+        // The value field shows that the choice in between has taken effect.
+        provider.WaitForAssertion(() => Assert.Contains("deviceInterfaceValue", provider.Markup));
+        Choose(provider, 0, "Enums.PosDeviceType.Printer");
+        provider.WaitForAssertion(() => Assert.Contains(">Network<", provider.Markup));
+        AssertEachTypeListedOnce(provider);
+        Choose(provider, 1, "Network");
+        provider.WaitForAssertion(() => Assert.Equal(2, provider.FindAll(".k-window input[type=text]").Count));
+        provider.FindAll(".k-window input[type=text]")[1].Input("127.0.0.1");
+        provider.FindAll("button").First(b => b.TextContent.Contains("ConfirmF9")).Click();
+        var printer = await added.Task.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.Equal("127.0.0.1", printer.IP);
+        Assert.Equal(JsonSerializer.Serialize(new PosHardwarePrinterSettings()), printer.Settings);
+    }
+
+    /// <summary>
+    /// Checks that the window's type select offers Printer and repeats none of its options.
+    /// </summary>
+    private static void AssertEachTypeListedOnce(IRenderedComponent<SDialogProvider> provider)
+    {
+        var types = provider.FindAll(".k-window select")[0].QuerySelectorAll("option").Select(o => o.TextContent).ToList();
+        Assert.Single(types, t => t == "Enums.PosDeviceType.Printer");
+        Assert.Equal(types.Distinct(), types);
+    }
+
+    /// <summary>
     /// Picks, among the window's selects, the one at the given index and fires a change with the
     /// value of its option whose text matches. The selects are found again for the change because a
     /// render can replace them.
